A card snapshot accepts and returns any position or rotation it is given, even values that cannot be applied to a transform. A default, all-zero quaternion, or one with NaN or infinite components, is stored and handed back unchanged. A NaN or infinite position is treated the same way. When the snapshot is restored onto a card, Unity then rejects or corrupts the transform.

Snapshots should only ever give out usable placement. A position that is not finite should fall back to the local origin. A rotation that is not finite or has zero length should fall back to identity. Valid values must stay exactly as they are.

Today the placement properties of the snapshot are plain pass-throughs. Position, Rotation and MainElementsRotation each read and write their serialized field, and nothing else happens. Every constructor assigns through those properties, so whatever comes in is exactly what gets stored and later returned. That holds for the argument constructors, the live-card constructor and the copy constructor alike. Restoring code in the program assigns these values straight onto transforms. It uses currentCardState.Position for localPosition and currentCardState.Rotation.eulerAngles for localEulerAngles, so a bad value here goes directly to the engine.

There are two kinds of bad value the snapshot can hold. The first is a quaternion that does not describe a rotation. A zero quaternion is the obvious case: default(Quaternion) and new Quaternion() are both (0,0,0,0). Components that are NaN or infinite are the other case. Unity refuses to turn a zero quaternion into a matrix, and it spreads NaN into the transform. The second kind is a position with a NaN or infinite component, which produces broken bounds and a card that vanishes. The live-card constructor is a likely source of such values. For a card in motion it copies FinishPosition and FinishRotation, and if those were never assigned the rotation is probably the all-zero default. The argument constructors take any Quaternion a caller passes, and nothing stops default(Quaternion) there.

Consider an example. Take new GameplayCardState(Vector3.zero, default(Quaternion), Quaternion.identity, CardSuits.Diamonds, CardValues.Joker, false, true, true, 0, CardEffects.Blank, 0). Today Rotation returns (0,0,0,0). With the fix it returns Quaternion.identity, which is (0,0,0,1). In the same way, a Position of (NaN, 0, 0) is kept and returned as is today, and becomes (0,0,0) afterwards.

A card built like the one in the boot map check, with position (1,2,3) and rotation Quaternion.Euler(0,0,30), must behave exactly as before. So the rule only replaces values that are actually unusable and passes every valid value through untouched. I deliberately do not normalize valid quaternions. Normalizing would nudge stored values by rounding error for no benefit, and Unity already copes with non-unit but non-zero rotations.

I sanitize in both the getter and the setter of the three placement properties. The setter covers every constructor, because they all assign through the properties. The getter covers data that Unity or a saved profile writes directly into the private serialized fields, bypassing the setters. Sanitizing on read means such data is still safe to restore. The stored format does not change at all: the fields keep their names and types, and only the values the properties hand out differ in the invalid cases.

I considered putting the checks in each constructor instead. There are four non-default constructors, and every one would need the same three calls. Even then, deserialized fields would stay unprotected. Fixing it at the property level puts the rule in one place. I also considered fixing restoration in the controller, but the snapshot is the type that promises to describe a placement. Every consumer benefits if it never hands out a broken one.

For the rotation check, I first reject any NaN or infinite component. Then I compute the squared length by hand and compare it against a small constant, 1e-6, which corresponds to a length below 0.001. The hand computation keeps the test explicit and avoids depending on a particular engine helper for quaternion magnitude. Very large finite components could overflow the sum to infinity. That does not fall under the threshold, so such a rotation passes through, which is acceptable because its direction is still defined. A shared finite test, built from float.IsNaN and float.IsInfinity, serves both the position and rotation helpers.

Some comments become false or incomplete with this change. The file header says the properties only read and write their fields, and that is no longer true for the placement properties, so I correct it. The summary of the argument constructor that leaves IsPlayable and IsInDeck false is the natural place to state the fallback for explicit arguments. The comment on the moving branch of the live-card constructor should say that an unset finish rotation ends up as identity rather than zero. The default constructor already uses Quaternion.Euler(Vector3.zero), which is identity, so it needs nothing.

Other behaviour stays the same. Suit, value, flags, layer and effects are untouched, so matching collected wild cards by suit and value is unaffected. The copy constructor reads through the getters, so copying a snapshot whose fields hold a zero rotation now yields a copy with identity stored. That is the intended outcome.

A test should pin down four things. The first is that a default(Quaternion) passed for either rotation comes back as identity. The second is that a NaN component in position or rotation falls back to zero or identity. The third is that a valid position and rotation round-trip unchanged, for example (1,2,3) with Euler(0,0,30). The fourth is that a snapshot whose private field holds a zero rotation is sanitized on read, for instance after JsonUtility fills it.

@@ -2,7 +2,10 @@
  * Holds a serializable snapshot of one card: its local placement, suit and value, state flags,
  * layer and effect settings. A snapshot can be built from a live GameplayCard, copied from another
  * snapshot, or filled from explicit arguments. The private fields carry SerializeField so Unity
- * stores them, and the properties only read and write those fields.
+ * stores them, and the properties read and write those fields. The placement properties also
+ * replace values that cannot be applied to a transform: a position with a NaN or infinite
+ * component becomes the origin, and a rotation that is not finite or has zero length becomes
+ * identity.
  */
 using UnityEngine;
 
@@ -49,9 +52,9 @@
 		[SerializeField]
 		private CardTempEffects tempEffect;
 
-		public Vector3 Position { get { return position; } set { position = value; } }
-		public Quaternion Rotation { get { return rotation; } set { rotation = value; } }
-		public Quaternion MainElementsRotation { get { return mainElementsRotation; } set { mainElementsRotation = value; } }
+		public Vector3 Position { get { return SanitizePosition(position); } set { position = SanitizePosition(value); } }
+		public Quaternion Rotation { get { return SanitizeRotation(rotation); } set { rotation = SanitizeRotation(value); } }
+		public Quaternion MainElementsRotation { get { return SanitizeRotation(mainElementsRotation); } set { mainElementsRotation = SanitizeRotation(value); } }
 		public CardSuits Suit { get { return suit; } set { suit = value; } }
 		public CardValues Value { get { return value; } set { this.value = value; } }
 		public bool IsStatic { get { return isStatic; } set { isStatic = value; } }
@@ -93,6 +96,8 @@
 		/// <summary>
 		/// Matches the next constructor except that it takes no isPlayable or isInDeck, so both
 		/// stay false. The trailing effect arguments are optional and default to Blank or 0.
+		/// A non-finite position is stored as Vector3.zero, and a non-finite or zero-length
+		/// rotation such as default(Quaternion) is stored as identity.
 		/// </summary>
 		public GameplayCardState(Vector3 position, Quaternion rotation, Quaternion mainElementsRotation, CardSuits suit, CardValues value, bool isStatic, bool isWildCard, bool isActive, int layer, CardEffects effect, int effectParameter, CardEffects extraEffect = CardEffects.Blank, int extraEffectParameter = 0, int currentEffectParameter = 0, CardTempEffects tempEffect = CardTempEffects.Blank)
 		{
@@ -141,7 +146,9 @@
 		{
 			// While the card is moving, the snapshot records the position and rotation it is
 			// heading to rather than where it is mid-flight, and it resets the main elements
-			// rotation to identity instead of reading it from the object.
+			// rotation to identity instead of reading it from the object. A finish rotation that
+			// was never assigned would be an all-zero quaternion; the Rotation property stores
+			// identity in that case.
 			if (card.IsMove)
 			{
 				Position = card.FinishPosition;
@@ -221,5 +228,39 @@
 			ExtraEffectParameter = card.ExtraEffectParameter;
 			TempEffect = card.TempEffect;
 		}
+
+		// Rotations shorter than this (squared length) cannot be turned into a usable orientation.
+		private const float MinRotationSqrLength = 1e-6f;
+
+		/// <summary>
+		/// Returns the position unchanged unless one of its components is NaN or infinite, in
+		/// which case the card is placed at the local origin instead.
+		/// </summary>
+		private static Vector3 SanitizePosition(Vector3 source)
+		{
+			if (!IsFinite(source.x) || !IsFinite(source.y) || !IsFinite(source.z))
+				return Vector3.zero;
+			return source;
+		}
+
+		/// <summary>
+		/// Returns the rotation unchanged unless it cannot describe a rotation: a quaternion with a
+		/// NaN or infinite component, or one whose length is (nearly) zero such as
+		/// default(Quaternion), is replaced by the identity rotation.
+		/// </summary>
+		private static Quaternion SanitizeRotation(Quaternion source)
+		{
+			if (!IsFinite(source.x) || !IsFinite(source.y) || !IsFinite(source.z) || !IsFinite(source.w))
+				return Quaternion.identity;
+			float sqrLength = source.x * source.x + source.y * source.y + source.z * source.z + source.w * source.w;
+			if (sqrLength < MinRotationSqrLength)
+				return Quaternion.identity;
+			return source;
+		}
+
+		private static bool IsFinite(float component)
+		{
+			return !float.IsNaN(component) && !float.IsInfinity(component);
+		}
 	}
 }
